When the camera rig is handed a new target without the immediate option, it lurches. The first frame after the switch is the fastest one, and the further away the new target is, the harder the jerk. Moving from one target to another should start gently and settle gently, take longer for long moves than for short ones within a sensible limit, and still track a target that moves meanwhile. The pace should be tunable in the inspector. Immediate switches, explicit positioning and ordinary following of an unchanged target should behave as they do now.

The follow step is a single Lerp from the rig's current position to the target position, with FollowSpeed times the frame time as the fraction. That works well for chasing something that moves a little each frame, because the gap stays small. It works badly when the gap appears all at once, which is exactly what SetTarget causes: it swaps m_target, m_type and m_offset, and the next LateUpdate sees the whole new distance and covers a fixed share of it straight away.

Numbers make this plain. Take a rig at rest at height 0, a new target point at height 24, FollowSpeed 5 and a frame of 1/60 s. The fraction is 1/12, so the first frame moves the camera 2 units, the next about 1.83, and so on downwards. From a standstill the camera reaches 120 units per second in one frame and then only ever slows. With a gap of 60 the first step is 5 units. The jerk is proportional to the distance, so the switches that most need care get the least.

Lowering FollowSpeed is the obvious knob, but it is the wrong one. It softens the first step only by making the camera trail further behind a moving player all the time. The two concerns are separate: how tightly the rig chases its goal, and how fast the goal itself may travel when somebody changes it. I want to leave the first alone and shape the second.

So I keep the Lerp and change what it aims at. The rig gets a goal, m_goal, which normally equals the target position. After a change of target the goal is the live target position plus a shift, where the shift starts as the difference between the old goal and the new destination and fades to zero along a SmoothStep curve. Because the shift is added to the live position, a player who keeps climbing during the move is still tracked; only the leftover from the switch fades.

Two alternatives look simpler and I reject both. Interpolating the camera directly from its start to the target over a fixed time would put it exactly on a moving target at the end, after which it would drop back to its usual trailing distance, giving a second visible change of pace. Ramping the follow speed up from zero would stop the camera dead on every switch, even when it is already moving with the player. Blending the goal avoids both, since the chase itself never stops.

For the same reason the starting point matters. If the rig is following when the switch comes, the move leaves from m_goal, the point it was already chasing, so its speed carries over. If it was fixed, or its target is gone, an old goal may be stale, and the rig's actual position is the only honest start. SetTarget therefore has to work this out before it overwrites the target and mode, and the condition that LateUpdate uses to bail out becomes a small shared check, so the two cannot disagree about what following means.

The length of the move depends on the distance. TransitionSpeed is the average pace, 40 units per second by default, and MaxTransitionDuration caps the time at 0.8 s. A gap of 8 takes 0.2 s, a gap of 24 takes 0.6 s, and a gap of 60 would take 1.5 s but is held to 0.8 s. Setting the cap to zero makes the goal equal the target at once, which is the present motion, so a scene that prefers it can have it back.

Replaying the first example: the gap of 24 gives 0.6 s, and the first frame is about 2.8% of the way through. SmoothStep there is about 0.0023, so the goal moves about 0.055 units and the camera one twelfth of that, roughly 0.005 units instead of 2. At 0.3 s the goal is half way, at 12, and after 0.6 s it sits on the target and the plain chase closes what is left. The cost is that the camera arrives somewhat later than today, which is inherent in a gentle start.

I do not want SetTarget to compute the destination itself on the ordinary path. Today it calls GetTargetPosition only when immediate is set and the type is not Fix, and in player mode that method probably needs a player that Initialise has already supplied. Asking earlier could fail for a caller that sets the target first and initialises later in the same frame. So SetTarget only records the start and marks the move as pending, and the next LateUpdate that actually follows works out the shift, at the point where the position is read today anyway.

SetPosition needs thought, because it currently serves two masters: LateUpdate uses it for every follow step, and Player calls it to place the camera outright. An outright placement has to end a move in progress. Suppose the move from 0 to 24 is half done and a caller puts the rig at 24: the goal would still be near 12, and the next frame would drag the camera about a unit back. Clearing the move and taking the given point as the goal keeps the rig there. The follow step must not clear anything, so it goes through a private MoveTo that holds the existing code preserving z.

That placement also covers the order in which a caller positions the rig and then sets a new target. Since SetPosition stores the point as m_goal, the move that follows leaves from the placed point whether or not the rig was following before. The immediate branch goes through SetPosition too, so it still jumps at once and also discards an older move.

Repeated calls are the trap in this design. Calling SetTarget with the same arguments is harmless today, but if each call restarted the move, a caller doing so every frame would pin the goal near its start. A move therefore begins only when the target, type or offset differs. A caller that nudges the offset a little each frame is fine once settled, because a tiny shift gives a duration shorter than a frame. Changing it every frame during a long move would slow that move; I accept that, as such a caller is improbable.

Timing follows the rig's existing rule: the move advances by the same deltaTime as the Lerp, unscaled in cinematique mode and scaled otherwise, so in a freeze both go on or both stop. The shift ignores z, because the rig keeps its own z and a depth difference would only inflate the duration. SetTarget keeps its signature, and Player's non-immediate call with an offset of 8 upwards compiles as before and simply gets the gentler start. The level setup that assigns FollowSpeed keeps its meaning.

A test should pin a few things. After a switch from a fixed rig over 24 units, the first step is far smaller than 2 and the camera ends up at the target. A repeated identical SetTarget during a move leaves the path unchanged. SetPosition in the middle of a move leaves the rig heading for the target and not back. An immediate switch lands in the same call. With MaxTransitionDuration at zero, the first step is again 2 units. It is also worth checking by eye that the start of a run still feels prompt, since that is probably where the switch from fixed to player mode shows most.

@@ -3,7 +3,9 @@
  * UI canvases. Initialise hands the player and level state to the UI roots. OnGameStart,
  * OnJumpCancel and OnJumpConfirm forward to those roots and keep the started flag up to date.
  * SetWorld keeps one previous world, hiding it and destroying the one before it. SetTarget picks
- * fixed, player-centred or transform-following mode.
+ * fixed, player-centred or transform-following mode. Unless it is immediate, a change of target
+ * glides: the point the rig eases toward travels smoothly from the old goal to the new one, in a
+ * time that grows with the distance up to a limit. SetPosition ends a glide.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
     [Header("Follow")]
     public float FollowSpeed = 5f;
+    //Average speed, in units per second, of the glide from one target to the next
+    public float TransitionSpeed = 40f;
+    //Longest time in seconds that a glide may take, however far the new target is; 0 turns glides off
+    public float MaxTransitionDuration = 0.8f;
 
     [HideInInspector]
     public World CurrentWorld;
@@ -38,6 +44,16 @@
     private Transform m_target;
     private CameraTriggerType m_type = CameraTriggerType.Fix;
     private Vector3 m_offset;
+
+    //The point the rig eases toward: the target position, plus what is left of the shift during a glide
+    private Vector3 m_goal;
+    //Distance from the new target position back to the old goal, measured when the glide starts
+    private Vector3 m_transitionShift;
+    private float m_transitionElapsed;
+    private float m_transitionDuration;
+    //A glide was asked for, but its shift is not measured yet
+    private bool m_transitionPending;
+
     private bool m_cinematique;
     private bool m_gameStarted;
 
@@ -58,6 +74,13 @@
 
     public void SetTarget(Transform target, CameraTriggerType type, Vector3 offset, bool immediate = false)
     {
+        // Repeating the current target must not restart a glide that is already under way.
+        bool changed = target != m_target || type != m_type || offset != m_offset;
+
+        // While following, the glide leaves from the point being chased, so the rig keeps its
+        // speed. A rig that was fixed or has lost its target leaves from where it stands.
+        Vector3 start = IsFollowing() ? m_goal : transform.position;
+
         m_target = target;
         m_type = type;
         m_offset = offset;
@@ -68,9 +91,28 @@
         {
             SetPosition(GetTargetPosition());
         }
-    }
-
+        else if (changed)
+        {
+            // The shift is measured in the next LateUpdate that follows, so the target position is
+            // not read any earlier than it is needed.
+            m_goal = start;
+            m_transitionPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the rig at once and ends any glide, which would otherwise pull the rig back toward
+    /// the point it was passing through.
+    /// </summary>
     public void SetPosition(Vector3 position)
+    {
+        m_transitionPending = false;
+        m_transitionDuration = 0f;
+        m_goal = position;
+        MoveTo(position);
+    }
+
+    private void MoveTo(Vector3 position)
     {
         // Keeps the rig's own z, so only x and y follow the target.
         position.z = transform.position.z;
@@ -146,14 +188,57 @@
 
     private void LateUpdate()
     {
-        if (m_type == CameraTriggerType.Fix || m_target == null)
+        if (!IsFollowing())
             return;
 
         // Unscaled time keeps the camera following when Time.timeScale is slowed or zero. At
         // FollowSpeed 5 and 1/60 s a frame, the camera covers about 8% of the remaining gap each
         // frame.
         float deltaTime = m_cinematique ? Time.unscaledDeltaTime : Time.deltaTime;
-        SetPosition(Vector3.Lerp(transform.position, GetTargetPosition(), FollowSpeed * deltaTime));
+        m_goal = AdvanceGoal(deltaTime);
+        // MoveTo rather than SetPosition, which would end the glide.
+        MoveTo(Vector3.Lerp(transform.position, m_goal, FollowSpeed * deltaTime));
+    }
+
+    private bool IsFollowing()
+    {
+        return m_type != CameraTriggerType.Fix && m_target != null;
+    }
+
+    //Moves the glide on by one frame and returns the point to ease toward
+    private Vector3 AdvanceGoal(float deltaTime)
+    {
+        Vector3 destination = GetTargetPosition();
+
+        if (m_transitionPending)
+        {
+            BeginTransition(destination);
+        }
+
+        if (m_transitionDuration <= 0f)
+            return destination;
+
+        m_transitionElapsed += deltaTime;
+        if (m_transitionElapsed >= m_transitionDuration)
+        {
+            m_transitionDuration = 0f;
+            return destination;
+        }
+
+        // The shift fades out on top of the live position, so a moving target is still tracked.
+        float progress = Mathf.SmoothStep(0f, 1f, m_transitionElapsed / m_transitionDuration);
+        return destination + m_transitionShift * (1f - progress);
+    }
+
+    private void BeginTransition(Vector3 destination)
+    {
+        m_transitionPending = false;
+        m_transitionElapsed = 0f;
+
+        // The rig keeps its own z, so depth must not count in the distance.
+        m_transitionShift = m_goal - destination;
+        m_transitionShift.z = 0f;
+        m_transitionDuration = Mathf.Min(m_transitionShift.magnitude / TransitionSpeed, MaxTransitionDuration);
     }
 
     private Vector3 GetTargetPosition()
